Clicking a frame-type diagram opens the enlarged view, but the text handed to that view depends on whether the hover tooltip has already appeared. If the user clicks quickly, before the hover delay has passed, or clicks again right after the pointer left and came back, the zoom window receives an empty string and shows no description of the frame type. Every diagram's zoom view should always carry its own required-points description, however the mouse arrived there. Hover tooltips and check-box selection should behave exactly as they do now.

Each of the five diagrams has a MouseHover handler that builds a multi-line description into the shared TTMsg field, shows it with toolTip1, and switches the tooltip on. The matching MouseLeave handler switches the tooltip off and sets TTMsg back to "". The Click handlers create a frmFrameZoom, find its picbxZOOM control, set the diagram image as its background and copy TTMsg into its Tag. The zoom window probably reads that Tag for its own tooltip.

The weakness is timing. MouseHover is raised only after the pointer has rested on the control for the system hover time. A click can easily come before that: the pointer enters, the user clicks at once, and no hover handler has run since the last MouseLeave emptied the field. The click then copies "" into the Tag, and the zoom window has nothing to say. The MouseLeave comment already admits this: a click made before the next hover event passes an empty string. The class header describes the same behaviour as a fact: a click passes on whatever text the last hover left there. This is a real defect in what the form is for, which is explaining what each frame type needs, and not a matter of style.

For example, say the pointer enters the VT1 picture box and the user clicks within a fraction of a second. Today TTMsg is still "" from the last leave, so the zoom picture box gets Tag = "". After the fix, the same click gives Tag = "-VECTOR VT1-" + CrLf + "Required:" + CrLf + "3 ICS Points" + CrLf + "  <@ object: ORIGIN, +Axis1, Plane of +Axis1/+Axis2>". That is exactly what a slow user who waited for the tooltip gets today. A slow click on SC2 still gives the six-part SC2 text it gives now. The only difference is that the fast click now matches it.

The text for each diagram lives only inside its hover handler. I want one source for it, so the click must not carry a second copy of those strings. Two copies would drift the first time someone edits a requirement. The least intrusive way to get the text is for each Click handler to call its own hover handler first: picbxVT1_MouseHover, picbxPL1_MouseHover, picbxSC2_MouseHover_1, picbxPLP_MouseHover and picbxOBJ_MouseHover. Each of these takes the usual sender and EventArgs, so the click can pass its own arguments straight through. The handlers ignore both. This sets TTMsg to the right text no matter what happened before, and the lookup loop that follows copies it into the Tag unchanged.

I call the hover handler every time rather than only when TTMsg is empty. The empty check would cover the fast-click case. But an unconditional rebuild makes the click's result independent of any earlier event order, and it costs only a few string concatenations. Moving every description into a separate lookup method would also work, but it would touch all five hover handlers as well as the clicks for the same result.

The hover handler has a side effect: it calls toolTip1.Show anchored to the picture box and sets Active to true. I don't want a tooltip to pop up over the main form just as the modal zoom opens. So each click calls toolTip1.Hide on its own picture box right after the rebuild. There is no message pump between Show and Hide, so nothing should appear on screen. Active is left true, as it is after any real hover. The MouseLeave handler, which probably fires once the modal window takes the pointer, turns it off again, just as it does today. Check-box handling, FrameSelected and the Load handler are untouched, so the cookbook caller that reads FrameSelected gets the same code it gets now.

The sender passed to the hover handler is the clicked picture box, which is what the designer would pass anyway. The hover handlers never read sender or e, so reusing the click's arguments is safe. SC2 keeps its _1 suffix because that is the name wired in the designer. The click must call that exact name.

Some comments become false and need mending. The class header line saying a click passes on whatever the last hover left must now say that a click rebuilds its own diagram's text. The MouseLeave summary for VT1 says an early click passes an empty string, which will no longer be true. It should instead say that emptying the field does not affect clicks. The VT1 Click summary says the handler stores "the current TTMsg". It should say that the text is rebuilt through the hover handler first, and why. The other four clicks get a short comment pointing back to the VT1 explanation, in the file's existing "same pattern" style. The TTMsg field summary stays accurate, because the click handlers still read the field after the hover handler has set it.

A test should raise Click on each picture box without any prior hover. It should then check that the frmFrameZoom's picbxZOOM Tag equals that diagram's full description, for example that it starts with "-VECTOR VT1-" for VT1 and "-Object OBJ-" for OBJ. A second case should hover PL1, leave it, then click VT1, and check that the Tag holds the VT1 text rather than empty or PL1 text. Because ShowDialog blocks, such a test probably needs to close the zoom form from its Shown event or inspect it through a hook the test project already uses for these forms.

@@ -2,7 +2,7 @@
  * Shows five frame-type diagrams (VT1, PL1, SC2, PLP, OBJ). Hovering a diagram shows a tooltip
  * listing its required points, clicking opens an enlarged copy in a modal frmFrameZoom, and its
  * check box selects that type. Hover handlers write the tooltip text into the shared TTMsg field
- * and leave handlers clear it, so a click passes on whatever text the last hover left there. The
+ * and leave handlers clear it; a click rebuilds its own diagram's text before opening the zoom. The
  * check boxes behave as a single-choice group, and the chosen code is held in txtFrameSelected,
  * which FrameSelected exposes.
  */
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Emptying TTMsg means a click made before the next hover event fires passes an empty
-        /// string to the zoom window.
+        /// Emptying TTMsg does not affect clicks: each Click handler rebuilds the text for its own
+        /// diagram before opening the zoom window.
         /// </summary>
         private void picbxVT1_MouseLeave(object sender, EventArgs e)
         {
@@ -142,10 +142,17 @@
 
         /// <summary>
         /// Finds the zoom window's box by the name picbxZOOM, sets this diagram as its stretched
-        /// background, and stores the current TTMsg in its Tag for the zoom tooltip.
+        /// background, and stores this diagram's tooltip text in its Tag for the zoom tooltip. The
+        /// text is rebuilt through the hover handler first, so a click that comes before the hover
+        /// delay has run, or right after a MouseLeave emptied TTMsg, still passes the right text.
         /// </summary>
         private void picbxVT1_Click(object sender, EventArgs e)
         {
+            // Rebuild this diagram's text rather than relying on the last hover: MouseHover only
+            // fires after the pointer rests, so a quick click would otherwise find TTMsg empty.
+            // The tooltip the hover handler shows is hidden again before the zoom window opens.
+            picbxVT1_MouseHover(sender, e);
+            toolTip1.Hide(picbxVT1);
             Form frmZoom = new frmFrameZoom();
             // Only the form's top-level controls are searched, and break stops at the first match.
             foreach (Control ctl in frmZoom.Controls)
@@ -165,6 +172,9 @@
 
         private void picbxPL1_Click(object sender, EventArgs e)
         {
+            // Same as picbxVT1_Click: rebuild this diagram's text before the zoom window reads it.
+            picbxPL1_MouseHover(sender, e);
+            toolTip1.Hide(picbxPL1);
             Form frmZoom = new frmFrameZoom();
             foreach (Control ctl in frmZoom.Controls)
             {
@@ -181,6 +191,9 @@
 
         private void picbxSC2_Click(object sender, EventArgs e)
         {
+            // Same as picbxVT1_Click: rebuild this diagram's text before the zoom window reads it.
+            picbxSC2_MouseHover_1(sender, e);
+            toolTip1.Hide(picbxSC2);
             Form frmZoom = new frmFrameZoom();
             foreach (Control ctl in frmZoom.Controls)
             {
@@ -197,6 +210,9 @@
 
         private void picbxPLP_Click(object sender, EventArgs e)
         {
+            // Same as picbxVT1_Click: rebuild this diagram's text before the zoom window reads it.
+            picbxPLP_MouseHover(sender, e);
+            toolTip1.Hide(picbxPLP);
             Form frmZoom = new frmFrameZoom();
             foreach (Control ctl in frmZoom.Controls)
             {
@@ -213,6 +229,9 @@
 
         private void picbxOBJ_Click(object sender, EventArgs e)
         {
+            // Same as picbxVT1_Click: rebuild this diagram's text before the zoom window reads it.
+            picbxOBJ_MouseHover(sender, e);
+            toolTip1.Hide(picbxOBJ);
             Form frmZoom = new frmFrameZoom();
             foreach (Control ctl in frmZoom.Controls)
             {
